The configuration results dialog offers no button for taking the results elsewhere; Close is its only button. Add a Copy button that puts the results on the clipboard, honouring the current "Failures only" choice, so that they can be pasted into a report or message.

The form holds a text box, a failures-only check box and a single button, whose handler does nothing but call Close. Anyone who wants to pass the results on has to rely on whatever selection the text box itself allows. Both places in the program that open this form start it with failures only switched on, so the text on screen is typically a filtered list, which is just what someone would want to send to whoever fixes the configuration.

I add a second SimpleButton beside Close and have its handler ask Results.GetDescription for the text with the current ShowFailuresOnly value. Reading the text back from _textBox is the other candidate, but that ties the copy to how the control stores or formats what it is given. Asking the results object keeps the copy in plain text. The cost is that the description is produced again on each click, so if the results object changes while the dialog is open, the copy may be newer than the display. I find that acceptable.

Clipboard.SetText throws on null or empty text, so the handler has to check first. Take a results object whose description under the current filter is "Pump: failed". At present there is no click that exports it; with the button, the clipboard holds exactly "Pump: failed". If Results is null, or the description is empty, the click does nothing and whatever the user had on the clipboard survives. If another process keeps the clipboard locked, SetText can still throw, and I leave that to the application's usual exception handling.

The button is anchored top and right so that it keeps its distance from the right edge when the form is resized, and it takes TabIndex 2 so that Close keeps index 0. A test should pin down that the copy follows the check box in both states, and that null Results and an empty description leave the clipboard untouched.

@@ -20,6 +20,7 @@
 		private IContainer components;
 		private PanelControl panel1;
 		private SimpleButton _closeButton;
+		private SimpleButton _copyButton;
 		private CheckEdit _failuresOnlyCheckBox;
 		private MultiLineTextBox _textBox;
 
@@ -65,6 +66,16 @@
 		private void _failuresOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowResults();
+		}
+
+		private void _copyButton_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText rejects empty text, so with nothing to copy the clipboard is left alone.
+			var text = Results != null ? Results.GetDescription(ShowFailuresOnly) : null;
+			if (!string.IsNullOrEmpty(text))
+			{
+				Clipboard.SetText(text);
+			}
 		}
 
 		private void _closeButton_Click(object sender, EventArgs e)
@@ -121,6 +132,18 @@
 			_closeButton.Text = "Close";
 			_closeButton.Click += new EventHandler(_closeButton_Click);
 			// 
+			// _copyButton
+			// 
+			_copyButton = new SimpleButton();
+			_copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_copyButton.Location = new Point(565, 9);
+			_copyButton.Name = "_copyButton";
+			_copyButton.Size = new Size(75, 23);
+			_copyButton.TabIndex = 2;
+			_copyButton.Text = "Copy";
+			_copyButton.Click += new EventHandler(_copyButton_Click);
+			panel1.Controls.Add(_copyButton);
+			// 
 			// _textBox
 			// 
 			_textBox.Dock = DockStyle.Fill;
